The operations that create a building, room or game profile, and the ones that delete a room or destroy a building, always report false for IsOpenMaskLayer and IsBlock. A screen that starts one of these has no way to ask for the mask layer or for blocking while the call is pending, although the operation contract has both properties.

Let the caller choose each of the two independently on these five operations, on the operation it has just obtained and without losing its concrete type. Anyone who chooses nothing must still get false for both. All other operations keep their fixed values.

NetOpCreateBuildingEntity, NetOpCreateGameProfileEntity, NetOpCreateRoomEntity, NetOpDeleteRoomEntity and NetOpDestoryBuildingEntity each override IsOpenMaskLayer and IsBlock with a getter that returns the literal false. Nothing a caller does to an instance can change that answer. The two properties exist on the contract, so the surrounding code probably consults them around a send, but these operations can only ever give one reply.

These five are where the lack of choice hurts most. They change what the player owns: a building or room appears or goes away, or a profile comes into being. A second tap while the first call is pending is more awkward here than for a call that only reads something. Whether a given screen wants the mask, blocking, both or neither depends on that screen, so the decision belongs to the caller and not to a constant in the class.

The simplest idea is to flip the literals to true for these classes. I reject it because it would change every existing call at once, including background ones that are meant to run unnoticed. The values have to start as false and move only when somebody asks. Two plain bool fields do that for free, since a C# bool field is false until it is assigned, so I need neither an initialiser nor a constructor change.

The next idea is a setter on the two properties themselves. An override cannot introduce an accessor that the overridden property does not have, and the overrides here carry only a getter, so the base most likely declares only that. Adding a set accessor would then not compile without touching the base class. Backing fields plus a separate method avoid the question, and code that reads the properties through NetOperationBase still goes through the same two overrides.

I could also give Create two parameters or an overload. I prefer to leave that signature alone. NetOperationRegistry inspects types that derive from NetOperationBase, and it may well look up their members by name through reflection; that still has to be checked. If it does, a second Create would make a lookup by name alone ambiguous, and a changed parameter list would break a lookup or invocation that expects none. A method with a fresh name carries neither risk.

So each of the five classes gets SetMaskAndBlock(bool openMaskLayer, bool block), which stores both values and returns this. The return type is the concrete class and not NetOperationBase, so a caller can write NetOpCreateRoomEntity.Create().SetMaskAndBlock(true, false) and still hold a NetOpCreateRoomEntity. I pass both values in one call because they answer one question, how the game should behave while this call is pending, and because a call that states both leaves no doubt about the one that stays off.

The two values stay independent. I do not derive one from the other, for instance by making blocking imply the mask, because the contract keeps them as separate properties and I have no basis for inventing a rule between them. All four combinations are therefore accepted and come back exactly as given.

An abstract class between NetOperationBase and these five could hold the fields and the method once. The registry's filter already passes over abstract types, so it would probably tolerate one. Still, a shared method could only return the shared type unless I made the class generic, and that would cost the chaining or add machinery out of proportion to two booleans. These classes already spell out their own request, response and protocol members, so a short repeated block matches how they are written. The price is five copies, which I accept because each is only two assignments and a return.

Take a room creation whose caller wants the mask but no blocking. Under the present lines IsOpenMaskLayer reads false and IsBlock reads false, and there is nothing to call that would alter it. With the new method, SetMaskAndBlock(true, false) on the created operation makes IsOpenMaskLayer read true while IsBlock stays false. Take a building destruction on which the method is never called: both properties read false today and both read false afterwards, because the fields are untouched.

Timing and reuse deserve a thought. The getters read the fields live, so a value set after the sender has looked at them would probably have no effect on that send; the comment on the method therefore says it is meant to be called before sending. If an instance is used again, it keeps the last pair it was given, and another call replaces both values, so SetMaskAndBlock(false, false) returns it to the starting state. The fields belong to the instance, so setting them on one operation does not leak into another of the same class.

One comment goes stale. NetOpCommonHeaderEntity25022 documents its two flags as false "as in every other operation in this file", which stops being a safe statement once five operations can answer true. I reword it to say that its own flags are fixed and that the operations creating or removing a building, room or game profile let the caller choose. Its two getters stay as they are, because this operation is not one of those the need is about.

A test should pin down the default first: for each of the five classes, a new operation reports false for both properties. Then it should pass (true, false) and (false, true) and check each property separately, since swapped assignments are the likeliest slip in a block repeated five times and (true, true) would never reveal them. It should also read the values through a NetOperationBase reference, confirm that the method returns the same instance, and check that a second operation of the same class is unaffected. What the sending code does with a true value needs trying in the running game, since these classes only report the choice.

@@ -39,7 +39,9 @@
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponsePollAllSocietyTaskScheduleEntity; } }
     public override int protocol { get { return PROTOCOL; } }
     /// <summary>
-    /// Both flags are false here, as in every other operation in this file.
+    /// Both flags are always false here. The operations that create or remove a building, room or
+    /// game profile also start with both false, but let the caller choose them through
+    /// SetMaskAndBlock.
     /// </summary>
     public override bool IsOpenMaskLayer { get { return false; } }
     public override bool IsBlock { get { return false; } }
@@ -134,8 +136,22 @@
     public override IMessage request { get { return mRequest; } }
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponseCreateBuildingEntity; } }
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    bool mOpenMaskLayer;
+    bool mBlock;
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    /// <summary>
+    /// Chooses what IsOpenMaskLayer and IsBlock report; both are false until this is called. Meant
+    /// to be called before the operation is sent. Returns this operation, so the call can follow
+    /// Create directly.
+    /// </summary>
+    public NetOpCreateBuildingEntity SetMaskAndBlock(bool openMaskLayer, bool block)
+    {
+        mOpenMaskLayer = openMaskLayer;
+        mBlock = block;
+        return this;
+    }
 
     public static NetOpCreateBuildingEntity Create()
     {
@@ -225,8 +241,20 @@
     public override IMessage request { get { return mRequest; } }
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponseGetGameProfileEntity; } }
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    bool mOpenMaskLayer;
+    bool mBlock;
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    /// <summary>
+    /// Chooses what the two flags above report, before sending; both start as false.
+    /// </summary>
+    public NetOpCreateGameProfileEntity SetMaskAndBlock(bool openMaskLayer, bool block)
+    {
+        mOpenMaskLayer = openMaskLayer;
+        mBlock = block;
+        return this;
+    }
 
     public static NetOpCreateGameProfileEntity Create()
     {
@@ -304,8 +332,20 @@
     public override IMessage request { get { return mRequest; } }
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponseCreateRoomEntity; } }
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    bool mOpenMaskLayer;
+    bool mBlock;
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    /// <summary>
+    /// Chooses what the two flags above report, before sending; both start as false.
+    /// </summary>
+    public NetOpCreateRoomEntity SetMaskAndBlock(bool openMaskLayer, bool block)
+    {
+        mOpenMaskLayer = openMaskLayer;
+        mBlock = block;
+        return this;
+    }
 
     public static NetOpCreateRoomEntity Create()
     {
@@ -740,8 +780,20 @@
     public override IMessage request { get { return mRequest; } }
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponseDeleteRoomEntity; } }
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    bool mOpenMaskLayer;
+    bool mBlock;
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    /// <summary>
+    /// Chooses what the two flags above report, before sending; both start as false.
+    /// </summary>
+    public NetOpDeleteRoomEntity SetMaskAndBlock(bool openMaskLayer, bool block)
+    {
+        mOpenMaskLayer = openMaskLayer;
+        mBlock = block;
+        return this;
+    }
 
     public static NetOpDeleteRoomEntity Create()
     {
@@ -881,8 +933,20 @@
     public override IMessage request { get { return mRequest; } }
     public override IMessage response { get { return exception == null ? mResponse : (IMessage)exception; } set { mResponse = value as ResponseDestoryBuildingEntity; } }
     public override int protocol { get { return PROTOCOL; } }
-    public override bool IsOpenMaskLayer { get { return false; } }
-    public override bool IsBlock { get { return false; } }
+    bool mOpenMaskLayer;
+    bool mBlock;
+    public override bool IsOpenMaskLayer { get { return mOpenMaskLayer; } }
+    public override bool IsBlock { get { return mBlock; } }
+
+    /// <summary>
+    /// Chooses what the two flags above report, before sending; both start as false.
+    /// </summary>
+    public NetOpDestoryBuildingEntity SetMaskAndBlock(bool openMaskLayer, bool block)
+    {
+        mOpenMaskLayer = openMaskLayer;
+        mBlock = block;
+        return this;
+    }
 
     public static NetOpDestoryBuildingEntity Create()
     {
